The typed removals for ControlAdded and ControlRemoved on the TreeView wrapper each spell out the same handler lookup and forwarding lambda, differing only in the event name. Have that logic stated once so the two cannot drift apart, with detaching behaviour and dispatch IDs unchanged.

Remove_ControlAdded and Remove_ControlRemoved have the same body. Each skips a null Event, then subtracts from its own event whatever TakeHandler returns for an event name, _TreeView, the caller's Event and a small lambda that forwards sender and e. Only the event and its name string differ. The lookup has to use the right control and the caller's own handler, so two handwritten copies give a later change two chances to go wrong.

I want the lookup in one private method that takes the name and the handler and returns a System.Windows.Forms.ControlEventHandler. The subtraction stays in each public method, because a C# event cannot be handed to a method as an ordinary value. I keep the lambda written directly inside the TakeHandler call instead of building it separately as a typed delegate: the exact parameter type there still has to be checked, and inline it converts just as it does now. A shared helper for every event type would need more generic plumbing than two ControlEventHandler removals justify.

Take a handler h passed to Remove_ControlAdded. At present TakeHandler receives "ControlAdded", _TreeView and h, and its result is taken off _TreeView.ControlAdded; afterwards it receives the same three values through the helper, and the result leaves the same event. For Remove_ControlRemoved the name is "ControlRemoved" on both sides. A null Event still does nothing, since the guard stays in the public methods and the helper is never reached.

The helper is private and carries no DispId, so 357 and 363 stay on the methods that hold them. That does make two comments too broad, the file header and the remark beside ID 431, which both say every method has an ID; they need to speak of public methods. A test should attach one handler to both events, remove it from ControlAdded, and check that adding a child no longer calls it while removing a child still does, then repeat the check the other way round.

@@ -1,6 +1,6 @@
 /*
  * Lets callers outside managed code attach handlers to and detach them from the events of the
- * wrapped _TreeView control, one region per event, each method with a fixed COM dispatch ID. A
+ * wrapped _TreeView control, one region per event, each public method with a fixed COM dispatch ID. A
  * region can offer three add/remove pairs. The first takes a typed .NET handler, wraps it in a
  * lambda and subscribes that wrapper directly to _TreeView. The second takes a DelphiObject plus a
  * raw function pointer, and the third a DelphiObject plus a Delegate; both hand registration to
@@ -322,16 +322,22 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Remove_ControlAdded and Remove_ControlRemoved both get the delegate to detach from
+		/// here. EventName must be the name the handler was added under.
+		/// </summary>
+		private System.Windows.Forms.ControlEventHandler TakeControlHandler(string EventName, ControlEventHandler Event)
+		{
+			return ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>(EventName, _TreeView, Event, (sender, e) => Event(sender, e));
+		}
+
 		[DispId(357)]
 		public void Remove_ControlAdded(ControlEventHandler Event)
 		{
 			if (Event != null)
 			{
 				_TreeView.ControlAdded -=
-				 ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _TreeView, Event, (sender,e) =>
-					{
-						Event(sender, e);
-					});
+				 TakeControlHandler("ControlAdded", Event);
 			}		
 		}	
 
@@ -384,10 +390,7 @@
 			if (Event != null)
 			{
 				_TreeView.ControlRemoved -=
-				 ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _TreeView, Event, (sender,e) =>
-					{
-						Event(sender, e);
-					});
+				 TakeControlHandler("ControlRemoved", Event);
 			}		
 		}	
 
@@ -1039,8 +1042,8 @@
 		}		
 
 		/// <summary>
-		/// This holds DispId 431, the highest in the file. Each method in the file has its own ID,
-		/// so any method added after this one has to take an ID that is not already used.
+		/// This holds DispId 431, the highest in the file. Each public method here has its own ID,
+		/// so any public method added after this one has to take an ID that is not already used.
 		/// </summary>
 		[DispId(431)]
 		public void Remove_QueryAccessibilityHelp(IntPtr FunctionPointer)
